While Save runs, nobody can read or add entities: the lock that guards the in-memory set is held for the whole database write. A slow large object write therefore stalls every reader and writer, although none of them needs the database. Reads and updates should carry on while a save is writing. An entity added or updated during that write must not be lost: the set has to remain marked as needing a save until a blob containing it has been written. Saves, loads and clears must still never overlap one another, and the stored format must stay the same.

Save takes `_locker` on its first line and lets go only after `RequiresSave = false`. In between it looks up the oid, serializes the list and calls `PgDatabaseHelper.WriteLargeObject`. The header comment states that reads, writes, saves and loads all share this one lock. So anyone who only wants an entity from the dictionary waits for a database round trip that has nothing to do with them.

The cost grows with the set, because the whole set goes out as one blob each time, even if a single entity has changed. It also falls in the wrong place. `TournamentInfoRepository` calls `Get` and then `AddOrUpdate` for a hand's tournament, which is probably a path that runs often and should stay cheap. Each of those calls can get stuck behind a save.

The single lock is doing two jobs. One is protecting the dictionary and the dirty flag, which takes moments. The other is keeping operations on the large object apart, which takes as long as the database takes. I want one lock for each: `_locker` stays with the in-memory state, and a new `_storageLocker` covers saves, loads and clears.

Save then has three steps under `_storageLocker`. It takes a snapshot under `_locker`, writes the snapshot with `_locker` released, and takes `_locker` again briefly to settle the dirty flag. Two saves still cannot overlap, which matters for the case where the oid is 0: two overlapping saves could each create a large object, and one of the two would be orphaned when the second oid is recorded.

The snapshot has to be the serialized bytes, not just the copied list. `Entities.Values.ToList()` copies references, and the entities themselves are shared with callers. `TournamentInfoRepository` passes `AddOrUpdate` the same variable it got from `Get`, so it probably changes the object in place. If I serialized after releasing the lock, an entity that was updated and handed back meanwhile could be caught half changed. Serializing under `_locker` gives the same protection as today. The remaining hold is in-memory work only, so readers do still wait for serialization, but no longer for the database.

The dirty flag is the delicate part. Today `RequiresSave = false` is safe because no `AddOrUpdate` can get in between serializing and clearing. Once the write happens outside `_locker`, an unconditional clear would wipe out the mark left by an update that arrived during the write, and that update would not be stored until something else dirtied the set. So I need to know whether anything changed since the snapshot.

One way is to clear the flag when the snapshot is taken and set it again if the write fails. That needs a catch path, and it makes the public `RequiresSave` read false while the data is still on its way, which contradicts its documented meaning of being cleared only after the blob is written. I prefer a counter, `_changeVersion`, that goes up in `AddOrUpdate` beside the flag. Save remembers the value at the snapshot and clears the flag only if it has not moved. A failed write then needs no handling at all: the exception leaves Save before the flag is touched, just as it does now.

Take a new set with no large object yet, where `AddOrUpdate` has been called for ids 1 and 2, so the oid is 0. Save starts, and during the write another thread calls `AddOrUpdate` for id 3. Under the present lines that thread waits until the write has finished and the flag is false, then adds id 3 and sets the flag to true. The end state is right, but the caller has paid for the write.

Under the new lines the snapshot holds ids 1 and 2 with version 2. The call for id 3 goes through at once and moves the version to 3. When the write returns, say with oid 500, that oid is recorded, the comparison of 3 with 2 fails and `RequiresSave` stays true. The next Save finds oid 500 and overwrites that object with all three entities. If no third call arrives, the version is still 2 and the flag is cleared, which is today's result.

Load needs more thought. I could read the blob outside `_locker` as well, but then a reader could look at the dictionary before it has been filled, and an update made during the read could be thrown away when the stored entities take its place. Today both simply wait for Load. I keep that by having Load hold both locks from start to finish. It probably runs mostly at startup, so little is gained by loosening it, and the task is about saves.

ClearAndSave can give up `_locker` as soon as `Entities.Clear()` is done, because the lookup, the delete and the reset of the oid touch only storage. An entity added while the delete is running stays in memory with the flag set, and because the oid ends up as 0, the next Save creates a new object for it. The method leaves `RequiresSave` alone today and I do not change that, so a set that was dirty before the clear is still dirty after it.

With two locks the order matters. `_storageLocker` always comes first and `_locker` second, and no code holding only `_locker` asks for the other, so they cannot deadlock. Both are private, so a subclass cannot break the order. `TournamentInfoRepository` overrides Load, calls `base.Load()` and also uses `ClearAndSave()`. Should one of these ever run inside another on the same thread, C# locks are re-entrant, so nested calls still work.

The bytes stay as they are: the same `List<T>` goes through the same `Serializer.Serialize` call, the stream is rewound before writing, and the choice between creating and overwriting still depends on an oid of 0. The only shift in sequence is that the oid lookup now follows serialization. A failure in either one still prevents the write and leaves the flag set. A Save with nothing to write still returns without touching the database. The header comment and the summary on `RequiresSave` both describe the old arrangement, so they have to be corrected too.

A test should hold a write open and check that a `Get` and an `AddOrUpdate` both finish meanwhile, that `RequiresSave` is still true once the write completes, and that a second Save stores the late entity. Other cases worth pinning down are a quiet save that ends with the flag false, a throwing write that leaves it true, and a second Save that waits while the first is writing. The database helpers are called statically here, so such a test probably needs a real database or some way to slow the write, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps entities in memory keyed by Id and stores the whole set as one protobuf-serialized list in
  * a database large object, whose oid is found through EntityKey. Load fills the dictionary from
  * that object and releases waiters. AddOrUpdate marks the set dirty, and Save writes it back only
- * when dirty. Reads, writes, saves and loads share one lock, so they never interleave.
+ * when dirty. Saves, loads and clears share one lock, so they never interleave on the large object.
+ * A second lock guards the dictionary. Save holds it only while it takes a snapshot, so reads and
+ * writes carry on while that snapshot goes to the database.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
     {
         public Dictionary<TId, T> Entities;
         /// <summary>
-        /// Set by AddOrUpdate and cleared only after Save has written the blob.
+        /// Set by AddOrUpdate and cleared only after Save has written a blob that holds every
+        /// entity passed to AddOrUpdate so far.
         /// </summary>
         public bool RequiresSave;
 
+        /// <summary>
+        /// Guards Entities, RequiresSave and _changeVersion. Only Load holds it during database
+        /// calls.
+        /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Keeps saves, loads and clears apart. Always taken before _locker, never after it.
+        /// </summary>
+        private readonly object _storageLocker = new object();
+        /// <summary>
+        /// Goes up with every AddOrUpdate, so Save can tell whether its snapshot is still current.
+        /// </summary>
+        private long _changeVersion;
 
         public bool IsLoading = false;
         public bool IsLoaded = false;
@@ -55,41 +70,37 @@
                 else
                     Entities.Add(entity.Id, entity);
 
+                _changeVersion++;
                 RequiresSave = true;
             }
         }
 
         public void Save()
         {
-            lock (_locker)
+            lock (_storageLocker)
             {
-                if (RequiresSave)
+                using (var ms = new MemoryStream())
                 {
-                    var list = Entities.Values.ToList();
-                    // An oid of 0 means no large object exists yet for this key.
-                    var oid = LargeObjectsTableHelper.GetOid(EntityKey);
-                    using (var ms = new MemoryStream())
+                    long savedVersion;
+                    if (!TryTakeSnapshot(ms, out savedVersion)) return;
+
+                    WriteBlob(ms);
+
+                    lock (_locker)
                     {
-                        Serializer.Serialize(ms, list);
-                        // Rewinds the stream so the write reads the serialized bytes from their
-                        // start.
-                        ms.Position = 0;
-                        // With no object yet, a new one is created and its returned oid is
-                        // recorded under EntityKey; otherwise the existing object is overwritten.
-                        if (oid == 0)
-                            LargeObjectsTableHelper.SetOid(
-                                EntityKey, PgDatabaseHelper.WriteLargeObject(ms, 0));
-                        else
-                            PgDatabaseHelper.WriteLargeObject(ms, oid);
+                        // An entity added or updated during the write is not in the blob, so the
+                        // set then stays dirty for the next Save.
+                        if (_changeVersion == savedVersion) RequiresSave = false;
                     }
-
-                    RequiresSave = false;
                 }
             }
         }
 
         public virtual void Load()
         {
+            // Holds both locks throughout, so nobody reads or changes the set until the stored
+            // entities are in place.
+            lock (_storageLocker)
             lock (_locker)
             {
                 IsLoading = true;
@@ -127,9 +138,12 @@
 
         public void ClearAndSave()
         {
-            lock (_locker)
+            lock (_storageLocker)
             {
-                Entities.Clear();
+                lock (_locker)
+                {
+                    Entities.Clear();
+                }
 
                 var oid = LargeObjectsTableHelper.GetOid(EntityKey);
                 if (oid != 0)
@@ -140,5 +154,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the current entities into ms and gives the version they belong to. Returns
+        /// false and leaves ms empty when there is nothing to save.
+        /// </summary>
+        private bool TryTakeSnapshot(MemoryStream ms, out long version)
+        {
+            lock (_locker)
+            {
+                version = _changeVersion;
+                if (!RequiresSave) return false;
+
+                // Serialized under the lock because callers share the entities; a copied list
+                // would still point at objects that can change.
+                Serializer.Serialize(ms, Entities.Values.ToList());
+                // Rewinds the stream so the write reads the serialized bytes from their start.
+                ms.Position = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes ms to the large object of EntityKey. The caller holds _storageLocker.
+        /// </summary>
+        private void WriteBlob(MemoryStream ms)
+        {
+            // An oid of 0 means no large object exists yet for this key. A new one is then created
+            // and its returned oid recorded; otherwise the existing object is overwritten.
+            var oid = LargeObjectsTableHelper.GetOid(EntityKey);
+            if (oid == 0)
+                LargeObjectsTableHelper.SetOid(
+                    EntityKey, PgDatabaseHelper.WriteLargeObject(ms, 0));
+            else
+                PgDatabaseHelper.WriteLargeObject(ms, oid);
+        }
     }
 }
